An unowned skin whose start date has not arrived yet appears in none of the tabs on the skins page, so players cannot see what is coming. Let the page ask for these skins under the key UPCOMING, soonest start first. Players also have to open a tab to learn whether it holds anything, so every tab should offer an up-to-date number of its skins, and the page should be able to tell when nothing is upcoming. Claiming an upcoming skin before its start should send no request. The owned, claimable and locked tabs must keep their present contents and order.

The skins page works from one private list and a string key. SelectSkins stores the key in FilterType and then fills Skins with the entries that belong to that key. For unowned skins the split depends on the clock: the claimable branch wants the current time between StartDate and EndDate, and the locked branch wants it past EndDate. Nothing covers the time before StartDate, and the comment in the claimable branch says outright that such a skin appears in neither tab.

Take an unowned skin that starts on 1 June and ends on 30 June, viewed on 20 May. The claimable test fails on its first date comparison, since 20 May is not at or after 1 June. The locked test fails because 20 May is not after 30 June. The skin is loaded into the list, yet no key brings it up. With the upcoming rule in place, 20 May is before the start and not past the end, so UPCOMING lists it, while the claimable and locked answers for that date stay false.

I prefer a separate group to widening an existing one. Putting these skins under LOCKED would mix skins that are gone with skins that are still on their way, and it would change what that tab shows today. Putting them under CLAIMABLE would offer something that cannot be claimed yet. A fourth key follows the pattern the class already has: a public constant, an Active flag derived from FilterType, and a branch in the switch.

The Active flags depend on change notifications attached to the filterType field. The new flag needs its own entry there, otherwise a bound tab would be right on first read and stale after every switch. That is easy to miss, because nothing fails at build time when it is left out. The doc comment on the keys also speaks of three flags, so it has to say four.

The second half of the need is knowing what a tab holds before opening it. Skins only ever carries the current tab, so its size says nothing about the other three. I want one observable number per tab, taken from the full list. A page can then label all its tabs at once, and a simple yes or no derived from the upcoming number lets it hide that tab when no release is announced.

Those numbers could be computed properties, but then nothing would announce a change when a skin becomes owned or a date passes. Recomputing them inside SelectSkins is simpler: the visible list is rebuilt there, and the header comment already describes that as happening on every tab change. Loading and claiming probably both finish through the same method, which is worth confirming, because that is what keeps the numbers right without further calls.

Counting and listing must agree on what each tab means. If the date comparisons stood once in the switch and again in the counting, the two could drift apart at the next change. So I give the claimable, upcoming and locked rules one small static function each and use them in both places. The claimable and locked rules keep their comparisons exactly, including both inclusive ends of the claim window.

The clock needs some care too. The present lambdas read DateTime.Now for each unowned skin, and twice for some of them. With counts added, a skin could open between the counting and the listing and end up counted as upcoming but listed as claimable. Reading the time once per call and passing it to every rule removes that. For an ordinary call the contents of the existing tabs are the same, since the comparisons themselves do not change.

At the boundaries the new rule has to meet the old ones without overlap. At the exact start moment the claimable rule already accepts the skin, so upcoming uses a strict comparison and lets go of it at that same instant. A skin with a start later than its end is bad data, but it would satisfy both the locked rule and a naive upcoming rule once the end has passed. Locked shows it today, so I make upcoming refuse anything past its end, and such a skin stays in one tab only.

For order, the soonest start comes first, because the next release is what a player looks for. Three upcoming skins starting on 10 July, 1 June and 20 June come out as 1 June, 20 June and 10 July. Equal dates keep their order from the full list, since OrderBy is stable. The claimable and locked tabs go on without any sorting of their own.

Showing upcoming skins has one consequence for claiming. ClaimSkin takes whatever skin it is handed and sends its Id to the service. Until now no tab offered a skin before its start, so the question hardly arose, but a page that reuses one item template for all tabs could now offer the claim button too early. I stop the command before the request when the skin is still upcoming. Other skins go through as before.

That check reads the clock when the command runs, not when the tab was built. If the upcoming tab stays open past a start date, the list on screen is stale, but a claim from it is judged by the current time and is sent. The list and the counts catch up at the next tab selection. I leave out a timer: it would add a lifetime to manage in a view model that is registered as transient, and the claimable tab already goes stale in the same way when an end date passes.

Compatibility is straightforward. The three existing keys keep their values, the constructor that the page and the service registration rely on does not change, and an unknown key still sets FilterType and leaves Skins alone, although the counts are refreshed even then. The page markup will probably need a fourth tab bound to the new key before players see anything. That is separate work, and nothing here breaks while it is missing.

Tests should pin the window at fixed distances from the current time: an unowned skin starting tomorrow is found only under UPCOMING, one started yesterday and ending tomorrow only under CLAIMABLE, one ended yesterday only under LOCKED. With those three and one owned skin, every count should be 1 whichever tab is selected. An inverted window with a past end belongs under LOCKED alone. Finally, claiming the skin that starts tomorrow must leave the account skin service without a Create call, and removing all upcoming skins must turn the yes or no answer false.

@@ -1,7 +1,8 @@
 /*
  * Loads the account's skins, marks the one matching the appearance service's active skin, and
- * shows them split into owned, claimable and locked tabs. GetSkins fills the full private list,
- * and SelectSkins rebuilds the visible collection from it on every tab change. Claiming and
+ * shows them split into owned, claimable, upcoming and locked tabs, each with a count. GetSkins
+ * fills the full private list, and SelectSkins rebuilds the visible collection and refreshes the
+ * counts from it on every tab change. Claiming and
  * applying change flags on the same skin objects, so those changes survive refiltering. Applying a
  * skin pushes the choice to the appearance service, listeners, the session role and the profile
  * API, then logs in again, unless the current profile changed while a request was pending.
@@ -36,10 +37,12 @@
 
         /// <summary>
         /// SelectSkins matches against these keys. Any other string still sets FilterType, but all
-        /// three Active flags go false and Skins keeps its previous contents.
+        /// four Active flags go false and Skins keeps its previous contents. The tab counts are
+        /// refreshed for any string.
         /// </summary>
         public const string OWNED = "OWNED";
         public const string CLAIMABLE = "CLAIMABLE";
+        public const string UPCOMING = "UPCOMING";
         public const string LOCKED = "LOCKED";
 
         /// <summary>
@@ -49,6 +52,18 @@
         private List<SolrelioSkin> _allSkins = [];
         [ObservableProperty] private ObservableCollection<SolrelioSkin> skins = [];
         [ObservableProperty] private SolrelioSkin? currentSkin;
+
+        /// <summary>
+        /// Number of skins in each tab, whichever tab is on screen. SelectSkins refreshes all of
+        /// them together, so they are as recent as the last tab selection.
+        /// </summary>
+        [ObservableProperty] private int ownedCount;
+        [ObservableProperty] private int claimableCount;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUpcomingSkins))]
+        private int upcomingCount;
+        [ObservableProperty] private int lockedCount;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsSkinSelected))]
         private SolrelioSkin? selectedSkin;
@@ -58,12 +73,19 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OwnedActive))]
         [NotifyPropertyChangedFor(nameof(ClaimableActive))]
+        [NotifyPropertyChangedFor(nameof(UpcomingActive))]
         [NotifyPropertyChangedFor(nameof(LockedActive))]
         private string filterType = OWNED;
 
         public bool OwnedActive => FilterType == OWNED;
         public bool ClaimableActive => FilterType == CLAIMABLE;
+        public bool UpcomingActive => FilterType == UPCOMING;
         public bool LockedActive => FilterType == LOCKED;
+
+        /// <summary>
+        /// False when no skin is waiting for its start date, so the page can hide the upcoming tab.
+        /// </summary>
+        public bool HasUpcomingSkins => UpcomingCount > 0;
         public bool IsSkinSelected => SelectedSkin != null;
 
         private readonly IAccountSkinService _accountSkinService;
@@ -154,6 +176,11 @@
         {
             FilterType = filterType;
 
+            // One reading of the clock serves both the counts and the list, so a skin whose window
+            // opens or closes during this call is not counted in one tab and listed in another.
+            var now = DateTime.Now;
+            UpdateTabCounts(now);
+
             switch (FilterType)
             {
                 case OWNED:
@@ -166,15 +193,20 @@
                             .OrderByDescending(skin => skin.ClaimedAt ?? DateTime.MinValue));
                     break;
                 case CLAIMABLE:
-                    // Both ends are inclusive and compared against local time. An unowned skin
-                    // whose StartDate is still in the future appears in neither the claimable nor
-                    // the locked tab.
                     Skins = new ObservableCollection<SolrelioSkin>(
-                        _allSkins.Where(skin => !skin.Owned && DateTime.Now >= skin.StartDate && DateTime.Now <= skin.EndDate));
+                        _allSkins.Where(skin => IsClaimable(skin, now)));
+                    break;
+                case UPCOMING:
+                    // Soonest start first. For example, starts on the 10th, the 1st and the 5th
+                    // come out as 1st, 5th, 10th.
+                    Skins = new ObservableCollection<SolrelioSkin>(
+                        _allSkins
+                            .Where(skin => IsUpcoming(skin, now))
+                            .OrderBy(skin => skin.StartDate));
                     break;
                 case LOCKED:
                     Skins = new ObservableCollection<SolrelioSkin>(
-                        _allSkins.Where(skin => !skin.Owned && DateTime.Now > skin.EndDate));
+                        _allSkins.Where(skin => IsLocked(skin, now)));
                     break;
             }
         }
@@ -194,6 +226,11 @@
         [RelayCommand]
         private async Task ClaimSkin(SolrelioSkin skin)
         {
+            // The upcoming tab shows skins that cannot be claimed yet. The clock is read here, so a
+            // skin whose start has passed since the tab was built still goes through.
+            if (IsUpcoming(skin, DateTime.Now))
+                return;
+
             // On success the skin is marked owned locally with ClaimedAt set to now, so the owned
             // tab shows it first without reloading from the service.
             var result = await _accountSkinService.Create(skin.Id);
@@ -273,6 +310,43 @@
             }
         }
 
+        #region Tab Rules
+
+        /// <summary>
+        /// Counts every tab from the unfiltered list, with the same rules that SelectSkins uses to
+        /// fill the visible one.
+        /// </summary>
+        private void UpdateTabCounts(DateTime now)
+        {
+            OwnedCount = _allSkins.Count(skin => skin.Owned);
+            ClaimableCount = _allSkins.Count(skin => IsClaimable(skin, now));
+            UpcomingCount = _allSkins.Count(skin => IsUpcoming(skin, now));
+            LockedCount = _allSkins.Count(skin => IsLocked(skin, now));
+        }
+
+        /// <summary>
+        /// Unowned and inside the claim window. Both ends are inclusive and compared against local
+        /// time.
+        /// </summary>
+        private static bool IsClaimable(SolrelioSkin skin, DateTime now) =>
+            !skin.Owned && now >= skin.StartDate && now <= skin.EndDate;
+
+        /// <summary>
+        /// Unowned and before the claim window. At the exact StartDate the skin is claimable
+        /// instead. A skin already past its EndDate counts as locked, even if its StartDate is
+        /// wrongly set later than that.
+        /// </summary>
+        private static bool IsUpcoming(SolrelioSkin skin, DateTime now) =>
+            !skin.Owned && now < skin.StartDate && !(now > skin.EndDate);
+
+        /// <summary>
+        /// Unowned and past the claim window.
+        /// </summary>
+        private static bool IsLocked(SolrelioSkin skin, DateTime now) =>
+            !skin.Owned && now > skin.EndDate;
+
+        #endregion
+
         #region Focus
 
         /// <summary>
